The resend pass for saved sales requests gets stuck too easily. One zero-amount file ends the pass, and the files behind it are then skipped until the process restarts; an unreadable file is stuck the same way. An expired token is never renewed there, so the backlog waits for a new bill to refresh it. A new bill that meets an expired token starts over without limit and without being saved. Both paths should renew the token and retry the same request once. Saved files should stay eligible for later passes, and a pass should stop early only while the token remains refused.

The resend pass is the safety net of this class: whatever PostData cannot deliver ends up as a file, and PostFailData is what eventually gets it to the service. So I start with how a file can fall through that net. The pass first walks the whole folder listing and puts every path it can claim into _hasSentOrders, then works through the claimed list. A claim is given up only by the small lock block at the end of each iteration, after the catch.

Two exits never reach that block. A file that deserializes to null hits continue, so its path stays in the static list. A file with a zero-amount detail is deleted and then hits break, which abandons not only its own claim but the claims of every file behind it. Since a later pass processes only paths that are not in the list, those files are ignored for as long as the process lives.

Take three saved files, the first with c_amount 0 and the other two with 30 and 45. Today all three paths are claimed, the first file is deleted, and break ends the loop. The next pass lists the 30 and 45 files, finds both in _hasSentOrders and sends nothing. What I want is for the first file to be deleted and the other two to be sent in that same pass.

The second gap is the token. The resend loop stamps the cached token on the request, sends it, and on any refusal only logs. With cached token T1 and a reply code of 004, every file in the folder is refused, and the next pass uses T1 again. Only PostData asks for a new token, so a backlog left overnight waits until somebody settles a bill.

PostData does renew, but in an awkward way. On 004 it calls CheckToken(true) and, if the token has changed, calls itself with the original arguments and returns without saving. Each call starts another background task. If the service keeps handing out tokens and keeps answering 004, that repeats without a bound, and the bill reaches disk only once a renewal fails or some other failure turns up.

I could copy the renewal branch into PostFailData, but it would then exist twice, and the signing code is already duplicated between the two methods. Re-entering PostData is not an option for a saved file either, because the file holds a finished SalesMain rather than the bill it came from. The thing both paths share is "send this SalesMain", so that is where renewal belongs. SendSales sends the request, and if the answer is 004 it obtains a fresh token and sends the same object once more. The caller sees only the last answer.

The signature forces some care here. The Session-Key header is an MD5 over the decrypted key plus the exact JSON, and Token and ClientTime are both part of that JSON. Retrying with the old string would be wrong, so SendOnce sets the two fields, serializes and signs afresh on each attempt. The initializer in PostData then has no reason to fill them, and the header format and JSON fields stay as they are.

Token and key have to travel together. CheckToken currently writes the token first and the key after it, with no lock, while uploads run on background tasks. A sender could read the new token and the old key and sign a request that cannot be verified. I put both reads and the replacement under one lock and return the pair as a small TokenSession, so an attempt signs with values that belong together.

That lock also settles who renews. If five uploads are refused with T1 at the same moment, a plain "always renew" flag makes five token requests, and each may well invalidate the previous one. Passing the rejected token instead lets CheckToken compare: the first caller finds T1 still cached and replaces it with T2, and the other four find T2 and simply use it. Holding the lock across the token call makes other senders wait, which is acceptable because they need the outcome before they can send anything useful.

With that in place the 004 example goes differently. A saved file is sent with T1 and refused, CheckToken("T1") returns T2, and the same request goes out again with T2; if it is accepted, the file is deleted. If the renewal itself fails, CheckToken hands back T1, SendSales notices that nothing has changed and returns the first refusal without a second send. No request is sent more than twice per call, and PostData saves whatever is still refused. A resend with no cached token now fetches one first as well, which the old loop did not do.

For the claims I move to taking each file just before working on it and giving it up in a finally, so continue, break and exceptions all release it. Keeping the up-front list would need a second cleanup for files the pass never reaches. Claiming late does open a longer window in which another pass can send and delete a file that this one has already listed. An existence check after the claim covers that, because the delete in the resend loop happens while the claim is held.

Releasing claims makes break safe, so I use it for one case only: the answer is still 004 after SendSales has done what it can. Every remaining file would be sent with a token the service has just refused, and each could cost another token request. The pass stops there and the untouched files wait for the next one. Other refusals keep their present treatment: they are logged, the file stays, and the loop goes on. An unreadable file also stays on disk and is looked at again on each pass, which costs a read but no request.

What a test should pin down follows from this. With a stub service, a folder holding a zero-amount file followed by two normal ones should end empty after a single pass. A reply of 004 followed by success should give one token request and two sales requests with the same c_id, different tokens and headers that match their own JSON. A service that always answers 004 should see at most two sends for a new bill, which is then saved, and should leave the whole backlog in place and claimable by the next pass.

Two passes over the same folder should also be tried, to confirm that no file is sent by both when the first one succeeds and its delete works. The helpers they go through are static, so such tests probably need a local HTTP endpoint rather than a mock; that still has to be checked. The comments that describe the old renewal and the missing one in the resend loop need to change too, since they would otherwise contradict the code beneath them.

@@ -1,7 +1,8 @@
 /*
  * Sends settled bills to the EnjoyIT mall service and keeps failed requests on disk for resending.
- * PostData builds one SalesMain request per bill, ensures a token through CheckToken, signs the
- * JSON into a Session-Key header and posts it on a background task. Any failure saves the request
+ * PostData builds one SalesMain request per bill and sends it through SendSales on a background
+ * task. SendSales signs the JSON into a Session-Key header, posts it, and on an expired token
+ * renews the token and sends the same request once more. Any failure saves the request
  * as JSON under Transactions\EnjoyIT. PostFailData later resends those files with the current
  * token and deletes each accepted one. CheckToken stores a new token on EnjoyITConfig.Intance and
  * in the config file. The remaining classes are the request and response shapes.
@@ -31,6 +32,30 @@
         /// </summary>
         private static List<string> _hasSentOrders = new List<string>();
         private static Object locker = new Object();
+        /// <summary>
+        /// Guards the cached token and its key, so that they are read and replaced as a pair and
+        /// only one renewal runs at a time.
+        /// </summary>
+        private static Object tokenLocker = new Object();
+        /// <summary>
+        /// Error code of a reply to a request whose token has expired.
+        /// </summary>
+        private const string TokenExpiredCode = "004";
+
+        /// <summary>
+        /// A token together with the key that was issued for it.
+        /// </summary>
+        private class TokenSession
+        {
+            public readonly string Token;
+            public readonly string Key;
+
+            public TokenSession(string token, string key)
+            {
+                Token = token;
+                Key = key;
+            }
+        }
 
         public bool IsEnabled
         {
@@ -70,13 +95,10 @@
             }
             Task task = Task.Factory.StartNew(() =>
             {
-                // Fetches a token only when none is cached, so most requests reuse the stored one.
-                CheckToken(false);
+                // ClientTime and Token are left to SendSales, which sets them for every attempt.
                 SalesMain data = new SalesMain()
                 {
                     UniqueKey = "销售补录接口",
-                    ClientTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    Token = EnjoyITConfig.Intance.token,
                     UserNo = EnjoyITConfig.Intance.appid,
                     ObjectData = new List<SalesItem>
                     {
@@ -115,13 +137,7 @@
                 var postFile = Path.Combine(filePath, saleCode + "_" + consumption.BillDate.ToString("yyyyMMddHHmmss") + ".txt");
                 try
                 {
-                    var json = SerializerUtil.SerializeWithJSON(data);
-                    // The stored key is decrypted with appkey and put in front of the JSON, and
-                    // the MD5 of that string forms the Session-Key header. The header is therefore
-                    // tied to exactly the JSON being sent.
-                    var str = SecurityUtil.UnEncrypt(EnjoyITConfig.Intance.key, EnjoyITConfig.Intance.appkey);
-                    string Key = "Session-Key:" + SecurityUtil.ConvertToMD5(str + json);
-                    var res = SerializerUtil.DeserializeWithJSON<SalesResponse>(CRMAPIUtil.CallRemotingMethod(EnjoyITConfig.Intance.url, json, true, Key));
+                    var res = SendSales(data);
                     // res.Exception is read here even on success, so a response without an
                     // Exception object throws and the catch below saves the request.
                     var log = string.Format("向[领汇广场昂捷]接口提交数据，交易流水号：{0}，交易金额：{1}, 返回信息：{2}:{3}", saleCode, paymentMoney, res.Exception.Code, res.Exception.Message);
@@ -131,18 +147,8 @@
                     }
                     else
                     {
-                        // Code 004 means the token has expired, as the SalesMain.Token note says.
-                        // The token is renewed, and if it changed PostData runs again on a new task,
-                        // without saving the current request; otherwise the request is saved.
-                        if (res.Exception.Code == "004")
-                        {
-                            CheckToken(true);
-                            if (EnjoyITConfig.Intance.token != data.Token)
-                            {
-                                PostData(consumption, paymentList, dishes);
-                                return;
-                            }
-                        }
+                        // SendSales has already dealt with an expired token as far as it can, so
+                        // every refusal seen here is saved for PostFailData.
                         //文件保存
                         SerializerUtil.SerializeToFileWithJSON(data, postFile);
                         LogUtil.Error(log + ",失败");
@@ -164,15 +170,63 @@
         }
 
         /// <summary>
-        /// With isModify false it acts only when no token is cached; with true it always asks for a
-        /// new one. The token is the Encrypt result of a random 8-digit number joined to appid,
-        /// keyed by appkey. It is stored only if the service accepts it, with the reply's
-        /// ObjectData kept as key. On failure nothing changes and the error is only logged.
-        /// </summary>
-        private static void CheckToken(bool isModify)
-        {
-            if (String.IsNullOrEmpty(EnjoyITConfig.Intance.token) || isModify)
-            {
+        /// Sends one sales request. When the reply says that the token has expired, the token is
+        /// renewed and the same request is sent once more. The last reply is returned, so a 004
+        /// seen by the caller means that no accepted token could be obtained.
+        /// </summary>
+        private static SalesResponse SendSales(SalesMain request)
+        {
+            var session = CheckToken(null);
+            var res = SendOnce(request, session);
+            if (!IsTokenExpired(res))
+                return res;
+
+            var renewed = CheckToken(session.Token);
+            // The renewal failed, and the same token would only be refused again.
+            if (renewed.Token == session.Token)
+                return res;
+
+            return SendOnce(request, renewed);
+        }
+
+        /// <summary>
+        /// Puts the token and the current time on the request, then signs and posts it.
+        /// </summary>
+        private static SalesResponse SendOnce(SalesMain request, TokenSession session)
+        {
+            request.Token = session.Token;
+            request.ClientTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            var json = SerializerUtil.SerializeWithJSON(request);
+            // The stored key is decrypted with appkey and put in front of the JSON, and the MD5 of
+            // that string forms the Session-Key header. The header is therefore tied to exactly
+            // the JSON being sent, and each attempt needs its own.
+            var str = SecurityUtil.UnEncrypt(session.Key, EnjoyITConfig.Intance.appkey);
+            string header = "Session-Key:" + SecurityUtil.ConvertToMD5(str + json);
+            return SerializerUtil.DeserializeWithJSON<SalesResponse>(CRMAPIUtil.CallRemotingMethod(EnjoyITConfig.Intance.url, json, true, header));
+        }
+
+        private static bool IsTokenExpired(SalesResponse res)
+        {
+            return res != null && res.HasException && res.Exception != null && res.Exception.Code == TokenExpiredCode;
+        }
+
+        /// <summary>
+        /// Returns the token and key to send with. A new token is requested only when none is
+        /// cached or the cached one is rejectedToken; a token that another thread has already
+        /// replaced is returned as it is. The token is the Encrypt result of a random 8-digit
+        /// number joined to appid, keyed by appkey. It is stored only if the service accepts it,
+        /// with the reply's ObjectData kept as key. On failure the cached pair is returned
+        /// unchanged.
+        /// </summary>
+        private static TokenSession CheckToken(string rejectedToken)
+        {
+            lock (tokenLocker)
+            {
+                var cachedToken = EnjoyITConfig.Intance.token;
+                if (!String.IsNullOrEmpty(cachedToken) && cachedToken != rejectedToken)
+                    return new TokenSession(cachedToken, EnjoyITConfig.Intance.key);
+
                 var unionCode = new Random().Next(10000000, 99999999);
 
                 SalesMain tokenData = new SalesMain()
@@ -207,12 +261,52 @@
                 {
                     LogUtil.Error("[领汇广场昂捷]更新令牌失败。", ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Resends the saved request files under the same pending-list scheme as the TaldeNix
-        /// upload.
+
+                return new TokenSession(EnjoyITConfig.Intance.token, EnjoyITConfig.Intance.key);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another pass is working on the file.
+        /// </summary>
+        private static bool ClaimFile(string postFile)
+        {
+            lock (locker)
+            {
+                if (_hasSentOrders.Contains(postFile))
+                    return false;
+
+                _hasSentOrders.Add(postFile);
+                return true;
+            }
+        }
+
+        private static void ReleaseFile(string postFile)
+        {
+            lock (locker)
+            {
+                _hasSentOrders.Remove(postFile);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, and a later pass handles it again.
+        /// </summary>
+        private static void DeletePostFile(string postFile)
+        {
+            try
+            {
+                File.Delete(postFile);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("删除已上传文件失败！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resends the saved request files. A file that is not accepted stays for a later pass, and
+        /// the pass ends early only when the token is still refused after a renewal.
         /// </summary>
         public void PostFailData()
         {
@@ -223,88 +317,58 @@
                         return;
                     // This path matches filePath, whose existence was checked just above.
                     string[] postFiles = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions", "EnjoyIT"), "*.txt");
-                    // Only files this pass added to _hasSentOrders are processed, so a file
-                    // already claimed by a concurrent pass is skipped.
-                    List<string> claimed = new List<string>();
+                    // Each file is claimed just before it is handled, so a file held by a
+                    // concurrent pass is skipped and no claim outlives the work on its file.
                     foreach (string postFile in postFiles)
                     {
-                        lock (locker)
-                        {
-                            if (!_hasSentOrders.Contains(postFile))
-                            {
-                                _hasSentOrders.Add(postFile);
-                                claimed.Add(postFile);
-                            }
-                        }
-                    }
-
-                    foreach (string postFile in claimed)
-                    {
+                        if (!ClaimFile(postFile)) continue;
                         try
                         {
+                            // A concurrent pass may have sent and deleted the file since it was
+                            // listed.
+                            if (!File.Exists(postFile)) continue;
+
                             var modify = SerializerUtil.DeserializeFormFileWithJSON<SalesMain>(postFile);
                             if (modify == null) continue;
-
-                            // The saved token may be stale, so the cached token and current time
-                            // replace it before the signature is computed over the updated JSON.
-                            modify.Token = EnjoyITConfig.Intance.token;
-                            modify.ClientTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                             // A saved request with any zero-amount detail is deleted without being
                             // sent.
                             if (modify.ObjectData.Exists(t => t.Details.Exists(o => o.c_amount == 0)))
                             {
                                 LogUtil.Info("金额为零，不上传-EnjoyIT");
-                                try
-                                {
-                                    File.Delete(postFile);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogUtil.Error("删除已上传文件失败！", ex);
-                                }
-                                break;
+                                DeletePostFile(postFile);
+                                continue;
                             }
 
-
-                            var json = SerializerUtil.SerializeWithJSON(modify);
-                            var str = SecurityUtil.UnEncrypt(EnjoyITConfig.Intance.key, EnjoyITConfig.Intance.appkey);
-                            string Key = "Session-Key:" + SecurityUtil.ConvertToMD5(str + json);
-                            var res = SerializerUtil.DeserializeWithJSON<SalesResponse>(CRMAPIUtil.CallRemotingMethod(EnjoyITConfig.Intance.url, json, true, Key));
+                            // The saved token and time may be stale; SendSales replaces both.
+                            var res = SendSales(modify);
                             // Logs only the first item and its first detail, matching the
                             // one-item, one-detail shape PostData saves.
                             var log = string.Format("向[领汇广场昂捷]接口提交数据，交易流水号：{0}，交易金额：{1}, 返回信息：{2}:{3}", modify.ObjectData[0].c_id, modify.ObjectData[0].Details[0].c_amount, res.Exception.Code, res.Exception.Message);
                             if (!res.HasException)
                             {
                                 LogUtil.Info(log + ",成功");
-                                try
-                                {
-                                    // Only an accepted file is deleted; a rejected one stays for a
-                                    // later pass.
-                                    File.Delete(postFile);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogUtil.Error("删除已上传文件失败！", ex);
-                                }
+                                // Only an accepted file is deleted; a rejected one stays for a
+                                // later pass.
+                                DeletePostFile(postFile);
                             }
                             else
                             {
-                                // A 004 code gets no token renewal here, and the file stays in
-                                // place.
                                 LogUtil.Error(log + ",失败");
+                                // The token is still refused after SendSales tried to renew it, so
+                                // the remaining files would fail too and wait for the next pass.
+                                if (IsTokenExpired(res)) break;
                             }
                         }
                         catch (Exception ex)
                         {
                             LogUtil.Error("[领汇广场昂捷]对接调用失败。", ex);
                         }
-
-                        lock (locker)
+                        finally
                         {
-                            // Releases the claim so a later pass can pick the file up again if it
-                            // still exists.
-                            _hasSentOrders.Remove(postFile);
+                            // Runs on every way out, so a later pass can pick the file up again if
+                            // it still exists.
+                            ReleaseFile(postFile);
                         }
                         // Short pause between resends.
                         Thread.Sleep(50);
@@ -468,7 +532,7 @@
 
     /// <summary>
     /// Reply shape parsed by both calls. CheckToken keeps ObjectData as the new key, while the
-    /// sales paths read HasException and Exception.Code, where 004 makes PostData renew the token.
+    /// sales paths read HasException and Exception.Code, where 004 makes SendSales renew the token.
     /// </summary>
     [System.Serializable]
     public class SalesResponse
